The tool strip progress bar shows its value only as a coloured fill, so a battery or signal level has to be estimated by eye. Let users optionally see the level as a percentage on the bar. Existing bars must look the same unless this is switched on.

At present the bar paints a filled block in the critical or non-critical colour and then a border, and no text appears at any point. The colour only tells the user which side of mCriticalValue the value lies on. At the default size of 100x18, a value of 37 and one of 41 differ by a few pixels, which nobody can read off a status strip. The program creates one of these bars as a battery indicator, and that is exactly where a number is more useful than a length.

I add a ShowPercentage property that is false by default and, like the Marquee state, is backed by a plain bool field. It invalidates the item when set, so switching it at run time shows up straight away. Leaving it off by default matters because the battery bar already exists and should not suddenly gain text. Callers could instead format a string themselves and have the bar draw that, but then each of them would repeat the arithmetic and have to refresh the string with every new value. The control already holds mValue, mMinimum and mMaximum, so it can work out the number itself.

The percentage is relative to the range, not the raw value. With 0 to 100 and a value of 37 the present lines paint only the fill; with the option on, the new lines also write "37%". With 20 to 60 and a value of 35 the result is 15 * 100 / 40, which integer division turns into "37%" as well. When both bounds are equal, the divisor falls back to 1, so a value sitting on that bound gives "0%" rather than a division by zero. The multiplication is done in long so that a large range does not overflow. In marquee mode there is no meaningful value, so no text is drawn even if the option is on.

The text goes on after the fill and before the border, so the fill cannot cover it and the frame stays intact. I use the window text colour because the unfilled part probably has the window background, and it should stay readable over the usual red or green too. A test should pin down that painting with the option off matches today's output, that 35 in 20 to 60 reads "37%", that equal bounds do not throw, and that marquee mode draws no text. How a large font fits into the low frame still has to be checked by eye.

@@ -27,6 +27,7 @@
         private Color mForeColorNonCritical = Color.LimeGreen;
         private bool mMarquee;
         private int mMarqueePosition;
+        private bool mShowPercentage;
         private readonly Timer timerMarquee = new Timer();
 
         #endregion
@@ -101,6 +102,15 @@
             set { timerMarquee.Interval = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// Writes the value on the bar as a percentage of the range; not used in marquee mode.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return mShowPercentage; }
+            set { mShowPercentage = value; Invalidate(); }
+        }
+
         protected override Size DefaultSize
         {
             get { return new Size(100, 18); }
@@ -136,6 +146,13 @@
             Color color = !mMarquee && mValue <= mCriticalValue ? mForeColorCritical : mForeColorNonCritical;
             using (SolidBrush brush = new SolidBrush(color))
                 e.Graphics.FillRectangle(brush, bar);
+            if (mShowPercentage && !mMarquee)
+            {
+                // Relative to the range and rounded down, e.g. 35 within 20..60 gives 37%.
+                long percent = (long)(mValue - mMinimum) * 100 / Math.Max(1, mMaximum - mMinimum);
+                TextRenderer.DrawText(e.Graphics, percent + "%", Font, bounds, SystemColors.WindowText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
         }
 
